getParameters reads its table of name, flag, default and help text by bare column numbers, so parameters[i, 0], parameters[i, 1], parameters[i, 2] and parameters[i, 3] are scattered through the method. The mandatory check also shares its loop condition with the error state. This makes the method hard to read and easy to get wrong whenever the table format is touched. Make the columns readable by name, and make the check for missing mandatory parameters a self-contained step. Results, error texts, the precedence of errors and the order of keys must stay exactly as they are.

getParameters takes a two-dimensional table whose rows hold a parameter's name, its flag ("m" or "o"), its default value and its help text. The method reads those cells by number. The first loop fills the dictionary with c[parameters[i, 0]] = parameters[i, 2]. The last loop tests parameters[i, 1] == "m" and builds its message from parameters[i, 0] and parameters[i, 3]. Nothing near those lines says which number means what. The only key is a doc comment some lines up, and a reader has to count along it.

The mandatory check has a second awkwardness. Its for loop carries error == null in the loop condition. That one condition does two jobs. It skips the check when an invalid argument was already found, and it stops at the first missing parameter once error has been set inside the body. Both behaviours matter, but they are easy to miss, and anyone reworking the loop could lose one of them.

I want to give the four columns names inside the class, as private constants NAME, FLAG, DEFAULT and HELP, along with MANDATORY for the "m" flag. A comment by those constants states the table layout once. Making them private keeps callers unaffected, and callers still pass the same string[,] table. I prefer constants over turning rows into a small record type. A record would mean converting the table first, which adds code, and the table itself is the interface callers build.

The mandatory check moves into a private static helper, missingParameter. It walks the table rows in order and returns the message for the first mandatory name that is not in given, or null if there is none. getParameters then calls it with if (error == null) error = missingParameter(parameters, given). The "invalid argument wins" rule now sits on that one line, and the "first missing only" rule becomes an early return in the helper. Neither hides in a loop condition any more. The helper goes at the end of the class so the public methods keep their positions. The default-filling loop keeps its shape and simply uses the named columns, with a row variable instead of i.

Behaviour must not move at all. Take a table with rows {"host", "m", "", "server"} and {"port", "m", "80", "port number"}, and args {"host=a"}. Today c starts as host="" and port="80", and then host becomes "a" and is added to given. The last loop finds host given and port not given, so it sets error to "Missing parameter port (port number)". After the change, the same dictionary is built and missingParameter returns that same string for the port row. Now take args {"x"}. Today "x" has no '=', so error is "Invalid parameter x", and the loop condition stops the mandatory check from running. After the change, error is not null, so missingParameter is never called and the result is again "Invalid parameter x". In both cases "error" is added last, so the key order in c stays the same. That order matters because write_header enumerates it.

A few edge cases are worth noting. A table with no rows gives an empty default loop and a helper that returns null at once, as before. A flag other than "m" is treated as optional, exactly as the string comparison did before, because MANDATORY is "m". Two rows with the same name behave as before. The default loop overwrites in table order, and the helper checks each row against given. The local variable name in the argument loop and the instance field name do not clash with the new NAME constant, since C# is case-sensitive, and DEFAULT is not the keyword default.

The public surface does not change. getParameters keeps its signature and return shape, and the constants and helper are private. The doc comment on getParameters still describes the table correctly, so it can stay. The constants' comment repeats the column order where the code uses it.

A test should pin down the precedence and message texts. It needs a table with two mandatory rows, both missing, and expects error to name only the first row with its help text. It should pass an invalid argument together with a missing mandatory one and expect the invalid message. It should give all mandatory parameters plus one optional one and expect no "error" key, with defaults kept for the optional entries that were not given. Finally it should check the enumeration order of the returned dictionary: table order first, then "error".

@@ -12,6 +12,14 @@
         private String name;
         private String file;
 
+        // Columns of the table given to getParameters: the parameter's name, its flag
+        // ("m" mandatory, "o" optional), its default value and its help text.
+        private const int NAME = 0;
+        private const int FLAG = 1;
+        private const int DEFAULT = 2;
+        private const int HELP = 3;
+        private const String MANDATORY = "m";
+
         /// <summary>
         /// Reads name=value arguments against a table of name, flag ("m" mandatory, "o" optional),
         /// default value and help text. A bad or missing parameter sets the key "error".
@@ -22,7 +30,7 @@
             HashSet<String> given = new HashSet<String>();
             String error = null;
 
-            for (int i = 0; i < parameters.GetLength(0); i++) c[parameters[i, 0]] = parameters[i, 2];
+            for (int row = 0; row < parameters.GetLength(0); row++) c[parameters[row, NAME]] = parameters[row, DEFAULT];
 
             foreach (String arg in args)
             {
@@ -37,11 +45,7 @@
                 given.Add(name);
             }
 
-            for (int i = 0; i < parameters.GetLength(0) && error == null; i++)
-            {
-                if (parameters[i, 1] == "m" && !given.Contains(parameters[i, 0]))
-                    error = "Missing parameter " + parameters[i, 0] + " (" + parameters[i, 3] + ")";
-            }
+            if (error == null) error = missingParameter(parameters, given);
 
             if (error != null) c["error"] = error;
             return c;
@@ -78,5 +82,18 @@
             foreach (KeyValuePair<String, String> p in parameters)
                 WriteLog(p.Key + "=" + (p.Value == password && password != "" ? "********" : p.Value));
         }
+
+        /// <summary>
+        /// The error for the first mandatory parameter of the table that was not given, or null.
+        /// </summary>
+        private static String missingParameter(string[,] parameters, HashSet<String> given)
+        {
+            for (int row = 0; row < parameters.GetLength(0); row++)
+            {
+                if (parameters[row, FLAG] == MANDATORY && !given.Contains(parameters[row, NAME]))
+                    return "Missing parameter " + parameters[row, NAME] + " (" + parameters[row, HELP] + ")";
+            }
+            return null;
+        }
     }
 }
